Directory nodes in the folder browser lose their name when the path they are given ends in a separator. For "C:\data\logs\" the tree shows a blank label and the display path stops at the parent's path plus a backslash, so sibling folders cannot be told apart. Drive roots such as "C:\" have the same problem. A directory node should be named after its last real folder, or after the drive for a drive root, in both label and display path. A path made only of separators should be labelled with itself. The real path must stay exactly as given.

A DirectoryNode takes its name from Path.GetFileName(path), and it does so twice: once in each constructor, where the result goes to the base class and becomes the node text, and once in SetNodeProperties, where it is appended to the parent's DisplayPath. Path.GetFileName returns whatever follows the last separator. When the path ends in a separator, nothing follows it, so the result is an empty string and not the folder's name.

Take a parent whose DisplayPath is "SRV\C" and the path "C:\data\logs\". Under the present lines the node text is "" and DisplayPath comes out as "SRV\C\". The same directory written as "C:\data\logs" gives the text "logs" and the DisplayPath "SRV\C\logs". Two spellings of one folder therefore produce two different nodes, and one of them has no visible name. Worse, every sibling passed with a trailing separator gets the same "SRV\C\", so DisplayPath no longer identifies anything below that parent.

Trimming the separators before asking for the file name settles the common case. "C:\data\logs\" becomes "C:\data\logs", the segment is "logs", and the node ends up the same as for the spelling without the separator. I want to trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because Path.GetFileName itself treats a forward slash as a separator on Windows, so "C:/data/logs/" falls into the same hole today.

Trimming alone does not help a drive root. "C:\" becomes "C:", and Path.GetFileName treats the volume colon as a boundary as well, so it still answers with an empty string. For that case I take whatever follows the last separator in the trimmed path, which is "C:". Under a server whose DisplayPath is "SRV", the node then reads "C:" with the DisplayPath "SRV\C:", where the present lines give a blank label and "SRV\". Cutting at the last separator, instead of returning the whole trimmed path, matters for a form like "\\?\C:\": the segment is "C:" there too, and no extra separators leak into the display path.

One input has no name at all: a path consisting solely of separators, such as "\". Its last segment really is empty. A blank label is still useless to the user, so the text falls back to the path itself. I do not want that fallback in DisplayPath, because "SRV\C" would then grow into "SRV\C\\". That is why there are two small helpers and not one: GetLastSegment yields the segment and may come back empty, while GetNodeText adds the fallback for the label. SetNodeProperties uses only the first, so DisplayPath for "\" stays "SRV\C\" as it is now.

Null and empty paths deserve a moment, because the new code calls TrimEnd on the string. Path.GetFileName accepts null and returns null, so today a null path gets through the expressions I am replacing. GetLastSegment therefore hands a null or empty path straight back, and GetNodeText does the same in turn. Whether anyone passes such a path I have not established, but this is no place to start throwing over it; the complaint is about names that exist and get lost.

A tempting alternative is to trim once in SetNodeProperties and store the trimmed path in actualPath. I decide against it for two reasons. The base initialiser runs before SetNodeProperties, so the label would still come out blank unless Text were assigned a second time. More importantly, ActualPath is the real path as it was given, and for a drive root the separator carries meaning: "C:\" is the root, while "C:" means the current directory on that drive. So actualPath keeps receiving the untouched argument, and only the derived names change.

I also consider asking each caller to strip its separators before building a node. That would repeat the same rule in several places, and a caller that needs the root intact as the real path would have to give it up just to obtain a label. The node is what turns a path into a name, so it is the right owner of the rule. Because the helpers are static, they can be called from the constructor initialisers, where no instance member is available yet.

There are subclasses to think about. RecoveryDirectoryNode, SharePointFolderNode and WebApplicationNode all derive from DirectoryNode, and the constructor signatures stay as they are, so they keep compiling. SharePointFolderNode builds its own DisplayPath from the parent's DisplayPath and its Text. If it relies on the text set here, a folder path ending in a slash now gives it a real last segment, and a path of "/" alone gives it "/" where it had nothing. It probably benefits from the former, but whether it passes such paths, or assigns Text itself, still has to be checked.

Paths that already yield a name are not affected. With no trailing separator TrimEnd returns the same characters, Path.GetFileName gives the same answer as before, and the drive fallback is never reached. So "C:\data\logs" under "SRV\C" still produces "logs" and "SRV\C\logs", which is the example the comment above the DisplayPath assignment already uses, and that comment remains true.

The remark above the ServerNode constructor says that all three constructors use the last path segment as the node text. That is what they should do, but it leaves out the path that has no segment, so it needs to mention the fallback. The description at the top of the file should also say that trailing separators are ignored when a directory is named, since that is now a deliberate rule.

A test should pin text, DisplayPath and ActualPath together for each form of input. "C:\data\logs" and "C:\data\logs\" must agree on the first two while each keeps its own ActualPath. "C:\" must give "C:" and still report "C:\" as the real path. "C:/data/logs/" must give "logs", and "\" must give the label "\" with nothing appended after the joining backslash. Running the trailing separator case through all three parent types is worthwhile, because each constructor passes its own text to the base class.

@@ -3,7 +3,9 @@
  * abstract TreeNode base that holds a display path, a parent link and a check state read from
  * StateImageIndex. Each subclass builds its DisplayPath by appending a backslash and its own name
  * to its parent's DisplayPath, picks its icon from the system image list, and adds a dummy child.
- * A DirectoryNode also keeps the real path it was given, separate from that display path.
+ * A DirectoryNode also keeps the real path it was given, separate from that display path. Its name
+ * is the last segment of that path: separators at the end are ignored, and a drive root is named
+ * after its drive.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -88,26 +90,74 @@
         /// </summary>
         protected string actualPath = string.Empty;
 
+        /// <summary>
+        /// The characters that may stand between the segments of a path, or at its end.
+        /// </summary>
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public DirectoryNode(DriveNode parent, string path)
-            : base(Path.GetFileName(path))
+            : base(GetNodeText(path))
         {
             SetNodeProperties(parent, path);
         }
 
         public DirectoryNode(DirectoryNode parent, string path)
-            : base(Path.GetFileName(path))
+            : base(GetNodeText(path))
         {
             SetNodeProperties(parent, path);
         }
 
         /// <summary>
         /// All three constructors take a different parent type, use the last path segment as the
-        /// node text, and share SetNodeProperties.
+        /// node text, and share SetNodeProperties. A path without any named segment is used as the
+        /// node text itself.
         /// </summary>
         public DirectoryNode(ServerNode parent, string path)
-            : base(Path.GetFileName(path))
+            : base(GetNodeText(path))
         {
             SetNodeProperties(parent, path);
+        }
+
+        /// <summary>
+        /// Returns the last named segment of the path, ignoring any separators at its end. For a
+        /// drive root this is the drive itself. A path of nothing but separators gives an empty
+        /// string, and a null or empty path is returned as it is.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // "C:\data\logs\" names the same directory as "C:\data\logs", but Path.GetFileName
+            // returns an empty string when the path ends in a separator.
+            string trimmed = path.TrimEnd(separators);
+            string segment = Path.GetFileName(trimmed);
+            if (segment.Length == 0)
+            {
+                // "C:\" is trimmed to "C:", for which Path.GetFileName is empty as well because it
+                // also stops at the volume separator. Keep the drive as the name.
+                segment = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns the label for a directory node: the last named segment of the path, or the path
+        /// itself when it has none.
+        /// </summary>
+        private static string GetNodeText(string path)
+        {
+            string segment = GetLastSegment(path);
+            if (string.IsNullOrEmpty(segment))
+            {
+                // A path such as "\" has no name, but a blank label could not be recognised.
+                return path;
+            }
+
+            return segment;
         }
 
         public string ActualPath
@@ -121,7 +171,9 @@
             actualPath = path;
             // With parent DisplayPath "SRV\C" and path "C:\data\logs", DisplayPath becomes
             // "SRV\C\logs" while actualPath stays "C:\data\logs".
-            DisplayPath = parent.DisplayPath + @"\" + Path.GetFileName(path);
+            // A path of "C:\data\logs\" gives the same DisplayPath, and actualPath keeps its
+            // trailing separator.
+            DisplayPath = parent.DisplayPath + @"\" + GetLastSegment(path);
             myParent = parent;
             ImageIndex = SysImageList.Instance.ImgList.IconIndex(@"C:\folder\");
             SelectedImageIndex = ImageIndex;
